The API client tests cover only one side of several rules. The device limit is checked for a second device with a limit of one, but nothing shows that a device can sign in again and keep its slot, or that every device up to a higher limit is let in. The stored bearer token is used only inside the provider that stored it, so nothing shows it works after a restart, or that a token the server never issued is refused. The schema check is tested only for a schema above the cap, not for one equal to it. These boundaries should be covered so that off-by-one or persistence mistakes fail a test.

Three rules in this suite are each checked from only one side. `ANewDevicePastTheLimitIsRefused` signs in once with `devicesLimit: 1`, then gives a second fresh directory a different fingerprint and expects `Forbidden` with `device_limit_reached`. `SignInWithBasicThenRefreshWithTheStoredBearerToken` stores the token through `ISecureTokenStore` and refreshes with no options in the same provider. `AConfigSchemaNewerThanSupportedAsksForAnUpdate` caps the supported schema at "1", and its comment says the stub sends 2, so it expects an `InvalidOperationException` mentioning "update". Each of these pins the refusal. None pins the acceptance on the other side of the line, so a client or counting bug that refuses too much would still pass.

The device rule has two uncovered edges. The first is the same device returning. If signing in again from the directory that already holds a slot counted as a new device, a user with a one-device plan would lock themselves out after a restart. The existing test cannot catch that, because its second provider deliberately has a different fingerprint. The second edge is the limit itself. With a limit of 1, one device in and the next out cannot separate "limit counts correctly" from "every device after the first is refused". A limit of 2, with two distinct devices accepted and a third refused, does separate them.

Expected values for that case: with `Alice(devicesLimit: 2)`, the providers fingerprinted "first-device" and "second-device" each get a config whose `Account?.Login` is "alice". The provider fingerprinted "third-device" gets `SolviTiaApiException` with `(HttpStatusCode.Forbidden, "device_limit_reached")`, the same pair the existing test asserts.

To give several providers distinct identities, I need the fingerprint-writing code that now sits inline in the device-limit test. That code recreates `TestServices.DataDirectory`, because `Fresh` has just deleted it, and writes `device.fp` protected by `App.Matching.DpapiProtector.Protect` under the "SolviTia.Fingerprint" purpose. Copying those lines into three more places would bury the point of each test, so I move them into a private static helper next to `Client` and `Basic`, taking the device name as a string.

The inline code uses the literal `"second-device"u8.ToArray()`. A helper taking a string needs `Encoding.UTF8.GetBytes`, which gives the same bytes for "second-device". The existing test therefore writes exactly what it writes today, and its expected `device_limit_reached` is unaffected. That needs `using System.Text;`, which I add with the other usings.

The long comment that explains why the directory is recreated before the client is resolved moves to the helper's summary, where it applies to every caller. In the device-limit test I keep a short comment saying the first provider took the only slot, so the reason for the expected refusal stays next to the assertion.

The helper must run after `Fresh` and before `Client` resolves `IApiClient`, the same order the inline code follows now. In the new loop over two devices I call `TestServices.Fresh()`, then the helper, then `Client`. Each provider sits in a `using` inside the loop body, so it is disposed before the next `Fresh` wipes the directory. That matches how the existing test disposes its first provider in a `using` block before creating the second.

For the returning device, I sign in once with `devicesLimit: 1` in a disposed `Fresh` provider without writing a fingerprint myself. The existing comment, "a fresh data directory whose stored fingerprint differs", implies the client probably stores a fingerprint of its own on first use. I then build a second provider with `TestServices.Build()`, which the service-check test describes as reusing the data directory, and sign in again with Basic. The expected result is success with login "alice". The alternative, writing an explicit fingerprint for both runs, would test the stub's counting but not the program's own persistence of its identity. The restart case is what users actually hit, so I use `Build`.

The token side has the same gap. Today the refresh without options proves that a token in the store authenticates, but only in the live provider, where an in-memory copy would be enough. The new test signs in, stores the token, opens a second provider over the same directory with `Build`, and refreshes with `GetConfigAsync()` and no options. I assert `AvailableProtocols` equals `["marzban", "custom"]`, as the existing refresh does, rather than `Account?.Login`. I only know that the refresh reply carries the protocols, and asserting something already shown to be there keeps the test honest. The file header already says tests that read state back use a second provider this way, so this fits its stated pattern.

The other token edge is a token the server never issued. In a `Fresh` directory nothing has signed in, so I store "not-a-token" and call `GetConfigAsync()` with no options. That token is the only credential the call can send, so the expected result is `SolviTiaApiException` with `HttpStatusCode.Unauthorized`. I deliberately assert only the status code. The wrong-password test shows the error code and a null hint for a Basic failure, and a different hint for no credentials at all. What the stub puts in the payload for a bad bearer is not pinned anywhere I can rely on, and asserting a guessed payload would make the test fragile without testing the client.

For the schema cap, the case that catches an off-by-one is a cap equal to what the stub sends. A comparison written as "greater than or equal" instead of "greater than" would refuse the config. I reuse the exact configuration key the existing test builds from `Localization.StringTable.Text134()` plus ":MaxSupportedConfigSchemaVersion", with the value "2". Against the stub's schema 2, the cap of "1" gives the update error today. The cap of "2" must yield a config whose `Account?.Login` is "alice", the same observable the fallback test uses for a successful Basic sign-in.

Placement follows the file's flow. The token tests go right after the sign-in-and-refresh test, the device tests after the device-limit test, and the schema test after the newer-schema test. I insert each group ahead of the next test's method line, so the existing `[Fact]` attribute lands on my first new method and each new method before it carries its own `[Fact]`.

The header comment describes how tests set up their providers. Since several tests now give each fresh directory its own fingerprint, I extend its last sentence to say so, keeping the description of the restart pattern intact. The `StartStubAsync` and `Alice` helpers, which other tests in the program call, keep their signatures and defaults. Every existing assertion, including the `device_limit_reached` check, the schema update message, the hint text and the timeout wording, stays as it is.

@@ -3,12 +3,14 @@
  * shows up on the client: saved settings, a stored bearer token, typed errors, or a retry at the
  * reserve IP. Every test starts its own stub on a free loopback port and builds a provider over a
  * wiped data directory. It then sets IUserSettings.BaseUrl before the first call. Tests that read
- * state back build a second provider over the same directory, as a restarted program would.
+ * state back build a second provider over the same directory, as a restarted program would, and
+ * tests that need several devices give each fresh directory a fingerprint of its own.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using SolviTia.Core.Services;
 using SolviTia.Infrastructure.Api;
@@ -59,6 +61,20 @@
     private static ConfigFetchOptions Basic(string login, string password) =>
         new() { UseBasicAuthOnly = true, BasicLoginOverride = login, BasicPasswordOverride = password };
 
+    /// <summary>
+    /// Gives the provider about to be resolved the identity of the named device. Fresh has just
+    /// deleted the directory, so it is recreated and the fingerprint file is written before the
+    /// client is resolved. Protected under the fingerprint purpose string, that file makes two
+    /// providers with different names two different devices to the server.
+    /// </summary>
+    private static void UseFingerprint(string device)
+    {
+        Directory.CreateDirectory(TestServices.DataDirectory);
+        File.WriteAllBytes(
+            Path.Combine(TestServices.DataDirectory, "device.fp"),
+            App.Matching.DpapiProtector.Protect(Encoding.UTF8.GetBytes(device), "SolviTia.Fingerprint"));
+    }
+
     [Fact]
     public async Task ServiceCheckKeepsUserAgentConfigPathAndAuthNote()
     {
@@ -102,6 +118,35 @@
     }
 
     [Fact]
+    public async Task TheStoredBearerTokenStillWorksAfterARestart()
+    {
+        await using var stub = await StartStubAsync(Alice());
+        using var sp = TestServices.Fresh();
+        var signIn = await Client(sp, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret"));
+        await sp.GetRequiredService<ISecureTokenStore>().SetAccessTokenAsync(signIn.AccessToken);
+
+        // A second provider over the same directory stands for the restarted program; its refresh
+        // passes no options, so only a token kept on disk can authenticate it.
+        using var again = TestServices.Build();
+        var refresh = await Client(again, stub.BaseUrl).Api.GetConfigAsync();
+        Assert.Equal(["marzban", "custom"], refresh.AvailableProtocols);
+    }
+
+    [Fact]
+    public async Task AStoredTokenTheServerNeverIssuedIsA401()
+    {
+        await using var stub = await StartStubAsync(Alice());
+        using var sp = TestServices.Fresh();
+        var (api, _) = Client(sp, stub.BaseUrl);
+
+        // Nothing has signed in on this directory, so the made-up token is the only credential
+        // the refresh can send.
+        await sp.GetRequiredService<ISecureTokenStore>().SetAccessTokenAsync("not-a-token");
+        var ex = await Assert.ThrowsAsync<SolviTiaApiException>(() => api.GetConfigAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+    }
+
+    [Fact]
     public async Task WrongPasswordIsA401WithItsPayloadAndNoCredentialsGetTheBearerHint()
     {
         await using var stub = await StartStubAsync(Alice());
@@ -126,16 +171,45 @@
             await Client(first, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret"));
         }
 
-        // Another device: a fresh data directory whose stored fingerprint differs.
+        // Another device: a fresh data directory whose stored fingerprint differs. The first
+        // provider took the only slot, so this one is refused as a second device.
         using var second = TestServices.Fresh();
-        // Fresh has just deleted the directory, so it is recreated and the fingerprint file is
-        // written before the client is resolved. Protected under the fingerprint purpose string,
-        // that file makes this provider a second device after the first one took the only slot.
-        Directory.CreateDirectory(TestServices.DataDirectory);
-        File.WriteAllBytes(
-            Path.Combine(TestServices.DataDirectory, "device.fp"),
-            App.Matching.DpapiProtector.Protect("second-device"u8.ToArray(), "SolviTia.Fingerprint"));
+        UseFingerprint("second-device");
         var ex = await Assert.ThrowsAsync<SolviTiaApiException>(() => Client(second, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret")));
+        Assert.Equal((HttpStatusCode.Forbidden, "device_limit_reached"), (ex.StatusCode, ex.Payload?.Error));
+    }
+
+    [Fact]
+    public async Task TheSameDeviceSigningInAgainKeepsItsSlot()
+    {
+        await using var stub = await StartStubAsync(Alice(devicesLimit: 1));
+        using (var first = TestServices.Fresh())
+        {
+            await Client(first, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret"));
+        }
+
+        // Build reuses the data directory and with it the stored fingerprint, so this is the same
+        // device after a restart and must not be counted against the limit a second time.
+        using var restarted = TestServices.Build();
+        var cfg = await Client(restarted, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret"));
+        Assert.Equal("alice", cfg.Account?.Login);
+    }
+
+    [Fact]
+    public async Task EachDeviceUpToTheLimitIsAcceptedAndTheNextIsRefused()
+    {
+        await using var stub = await StartStubAsync(Alice(devicesLimit: 2));
+        foreach (var device in new[] { "first-device", "second-device" })
+        {
+            using var sp = TestServices.Fresh();
+            UseFingerprint(device);
+            var cfg = await Client(sp, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret"));
+            Assert.Equal("alice", cfg.Account?.Login);
+        }
+
+        using var third = TestServices.Fresh();
+        UseFingerprint("third-device");
+        var ex = await Assert.ThrowsAsync<SolviTiaApiException>(() => Client(third, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret")));
         Assert.Equal((HttpStatusCode.Forbidden, "device_limit_reached"), (ex.StatusCode, ex.Payload?.Error));
     }
 
@@ -159,6 +233,18 @@
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Client(sp, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret")));
         Assert.Contains("update", ex.Message);
+    }
+
+    [Fact]
+    public async Task AConfigSchemaEqualToTheSupportedMaximumIsAccepted()
+    {
+        await using var stub = await StartStubAsync(Alice());
+        // The stub sends schema 2, so a cap of exactly 2 sits on the boundary and must still let
+        // the config through.
+        using var sp = TestServices.Fresh(new() { [Localization.StringTable.Text134() + ":MaxSupportedConfigSchemaVersion"] = "2" });
+
+        var cfg = await Client(sp, stub.BaseUrl).Api.GetConfigAsync(Basic("alice", "secret"));
+        Assert.Equal("alice", cfg.Account?.Login);
     }
 
     [Fact]
